Opening a conclusion form handles its saved diagram badly. If no fresh diagram can be built, for example because no journal entries are imported for the year, the form shows no diagram at all, even when a saved one exists. If one can be built, it always replaces the saved one, so the creation date moves although no figure has changed.

On opening, such a form should show the saved diagram whenever a fresh one is unavailable or has the same content, and replace it only when the content differs. The existing messages and the update button should keep working as they do now.

When a conclusion form opens, InitGui hides and disables the button panel and then calls Update_ButtonClick(this). Every other form goes to InitDiagram instead. So the conclusion form borrows the handler of a button the user cannot press, and it inherits everything that handler assumes about its situation.

The main assumption is that a diagram is already on screen. When CheckPresenceOfJournalEntrys finds nothing, the handler shows message 1498 and returns, and the comment there says the current diagram is left unchanged. That is true for a click. On opening there is no current diagram yet: nothing has been drawn, so leaving it unchanged means an image with nothing in it. A diagram saved under "diagram-list" is never consulted. The same happens when too few coordinate points lead to message 1496, and when no graph builder matches the form id, in which case DgMD stays null and nothing is said at all.

The second problem is the opposite case. When building succeeds, the handler assigns FDiagramContainerMd, calls CreateDiagram and then SaveGraph, which replaces the first entry of "diagram-list". For a click that is what the user asked for. For a form that was merely opened to be read, it changes stored data every time. The engine writes "diagram-data-create-date" from the diagram name and the standard date name, so a diagram whose figures are untouched gets a new date simply because someone looked at it on another day.

Take a conclusion form saved earlier with 24 coordinate points, opened while no entries exist for the financial year with index 1. Today the user gets message 1498 and then no diagram. With the new flow BuildDiagram shows the same message and returns null, and OpenConclusionDiagram falls through to InitDiagram, which draws the 24 saved points. Nothing is written.

Now take the same form with entries present and a rebuilt diagram whose coordinates are identical, say 250000 at the same date in both. Today the saved container is replaced and carries today's date. With the new flow SameDiagram returns true, the saved container stays in place with its old date, and that is the one drawn. If that coordinate has become 251000, SameFloatValue returns false, so ShowNewDiagram draws the new container and saves it, as happens now.

The tempting small fix is to call InitDiagram before Update_ButtonClick in InitGui. It would cure the empty image, but it renders twice on every successful opening, and it leaves the needless replacement alone. Passing a flag into Update_ButtonClick is no better, because that signature is an event handler's and the two situations want different decisions after the build. What they share is the building and the checking, so I separate that part out. BuildDiagram answers with a container that is fit to draw, or null, and each caller decides what to do with the answer.

That keeps the button's behaviour intact. Update_ButtonClick asks for a diagram and, if it gets one, draws and saves it without any comparison. A user who presses the button expects a current date on the diagram, so the comparison belongs only to the opening path. With null it does nothing further, which leaves the image as it is, just as the early return does today. The messages, their numbers and the condition of more than 11 coordinate points all stay in BuildDiagram unchanged: 12 points pass, and 11 give message 1496.

The comparison has to cover what decides the look of the diagram and nothing that moves by itself. For each chart I compare the name, the Y caption, the trend type and the error value, and then the date and value of every coordinate. A different number of charts or of coordinates settles it at once. The creation date is left out deliberately, since including it would make every rebuild on a later day count as a change and bring back the present behaviour. The chart name and caption are included because they come from resources: if those texts differ, the saved diagram would show outdated wording, and replacing it is right.

Amounts need some care. A value that has been stored and read back may differ from a freshly calculated one in its last binary digits, depending on how the model is persisted, which I still have to check. I therefore convert both sides to Currency before comparing, so noise beyond its four decimals does not count as a change. I then compare the converted values as double, a cast from Currency that the class already relies on. If storage turns out to round more coarsely than that, the worst outcome is an unnecessary replacement, which is what happens every time today.

Both InitDiagram and the new opening path need the saved container, so I give that lookup one home in GetSavedDiagram. It returns null when the list is missing or empty. InitDiagram passes that null on to CreateDiagram, as it already does for an empty list, and still leaves FDiagramContainerMd alone in that case. A side effect is that a missing "diagram-list" now draws a blank image there, where the present code calls ModelCount on null.

A conclusion form with nothing saved and nothing to build also ends in InitDiagram and gets the blank image. That matches what other forms do when their list is empty, and it is a sensible end state after the message. SameDiagram treats a missing saved container as different, so the first diagram that can be built for such a form is saved just as it is now. A missing coordinate list on either side also counts as different, so doubtful data leads to the fresh diagram and never to silently keeping the old one.

The order inside ShowNewDiagram matters, and I keep it: FDiagramContainerMd is assigned first, because SaveGraph adds whatever that field holds. Drawing still comes before saving, so a container that cannot be rendered is not stored. The static CreateADiagram, which printing also calls with a null frame, does not need to change, so printed diagrams are built from their model exactly as before. What printing may notice is only that an unchanged diagram keeps its earlier date, which is the point of the work.

Several comments would become false and have to follow the code: the overview at the top, the note on who writes FDiagramContainerMd, the remark about the early return, the one about an unmatched form id, the one in InitGui saying conclusion forms always build a fresh diagram, and the one on TGraphSetting that names Update_ButtonClick as the source of the settings.

A test should pin down the opening path with a saved container in four situations: no journal entries, too few points, identical content with a different creation date, and one changed coordinate. The first three must draw the saved container and leave the stored entry untouched, and the last must replace it. SameDiagram is static and works on models alone, so the finer cases, such as a differing trend type, an extra chart or a difference in the sixth decimal, can be tested without a frame. One more test should confirm that the button replaces the saved diagram even when the content is identical.

@@ -1,10 +1,11 @@
 /*
  * Shows a multi-year diagram for an audit form, next to conclusion and summary memos that can take
  * over last year's text. InitGui links the frame to its storage unit and form model and embeds the
- * top panel. It then either rebuilds the diagram through Update_ButtonClick (for "-conclusion"
- * forms) or redraws the one stored under "diagram-list". Update_ButtonClick picks a graph builder
- * from the form id, and when there are enough coordinate points it keeps the result in
- * FDiagramContainerMd, draws it and saves it back. CreateDiagram turns the model into a
+ * top panel. It then either opens the diagram through OpenConclusionDiagram (for "-conclusion"
+ * forms) or redraws the one stored under "diagram-list". BuildDiagram picks a graph builder from
+ * the form id and gives a result only when there are enough coordinate points. Update_ButtonClick
+ * draws that result and saves it back; OpenConclusionDiagram does so only when the content differs
+ * from the stored diagram, and shows the stored one otherwise. CreateDiagram turns the model into a
  * GraphDataCarrier with CreateADiagram, renders it to a temporary PNG and loads that file into
  * PolynomialDiagramImage.
  */
@@ -85,16 +86,53 @@
     internal TMvDiagram_AnalysisModel FFormData;
     internal TTopPanel_Frame TopPanel_Frame;
     /// <summary>
-    /// Diagram container currently shown; written by Update_ButtonClick and InitDiagram, and read
+    /// Diagram container currently shown; written by ShowNewDiagram and InitDiagram, and read
     /// by SaveGraph, so it must be assigned before SaveGraph runs.
     /// </summary>
     internal TMd FDiagramContainerMd;
 
     /// <summary>
-    /// Also called directly from InitGui for conclusion forms, so it runs every time such a form
-    /// opens.
+    /// Always replaces the saved diagram when a new one can be built, even with the same content,
+    /// so the user gets a current creation date. Otherwise the current diagram is left unchanged.
     /// </summary>
     public void Update_ButtonClick(object Sender)
+    {
+      TMd NewMd = BuildDiagram();
+      if (NewMd != null)
+        ShowNewDiagram(NewMd);
+    }
+
+    /// <summary>
+    /// Called from InitGui every time a conclusion form opens. The saved diagram is replaced only
+    /// when a new one can be built and its content differs; in all other cases the saved one is
+    /// shown and nothing is written to the form model.
+    /// </summary>
+    internal void OpenConclusionDiagram()
+    {
+      TMd NewMd = BuildDiagram();
+      if (NewMd != null && !SameDiagram(GetSavedDiagram(), NewMd))
+        ShowNewDiagram(NewMd);
+      else
+        InitDiagram();
+    }
+
+    /// <summary>
+    /// Draws the container and saves it in place of the stored one.
+    /// </summary>
+    internal void ShowNewDiagram(TMd aDiagramMd)
+    {
+      // The container must be stored before CreateDiagram and SaveGraph, because SaveGraph
+      // adds FDiagramContainerMd to the form model.
+      FDiagramContainerMd = aDiagramMd;
+      CreateDiagram(FDiagramContainerMd);
+      SaveGraph();
+    }
+
+    /// <summary>
+    /// Builds the diagram for the current form without showing or saving it. Returns null when it
+    /// cannot be built; the user is told when entries or coordinate points are lacking.
+    /// </summary>
+    internal TMd BuildDiagram()
     {
       TAuditStorageUnit ASU = AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
       TMd DgMD;
@@ -107,18 +145,18 @@
       TDateTime fFirstDate = TCompData.GetStartFinancialYearTDateTime(ASU, 1);
       TDateTime fLastDate = TCompData.GetEndFinancialYearTDateTime(ASU, 1);
       // With no entries in that range there is nothing to chart, so an information message is
-      // shown and the current diagram is left unchanged.
+      // shown and no diagram is built.
       if (!TAMUtilities.CheckPresenceOfJournalEntrys(fFirstDate, fLastDate, ASU.AccountsManager))
       {
         TMEPMessages.ErrMsg(TErrMsgKind.emInformation, 1498, "Du har inte importerat en SIE4-fil.\r\n\r\nFör att kunna använda Flerårsdiagram, Test av verifikat/konteringsmönster eller Urvalsfrågor på din klient, krävs att en SIE4-fil, med årets alla transaktioner, har importerats i revisionsfilen.", "", "");
-        return;
+        return null;
       }
       Name = "";
       GS.ChangeSign = false;
       GS.Trend = TTrend.ttNo;
       DgMD = null;
       // ThisForm matches by substring, so a "graph1-conclusion" form also takes this branch; if no
-      // branch matches, DgMD stays null and the method does nothing more.
+      // branch matches, DgMD stays null and the method returns null.
       if (ThisForm("graph1"))
       {
         GS.DiagramName = Name;
@@ -159,11 +197,7 @@
           // neither shown nor saved, and the previous one is kept.
           if (coordMD != null && coordMD.ModelCount() > 11)
           {
-            // The container must be stored before CreateDiagram and SaveGraph, because SaveGraph
-            // adds FDiagramContainerMd to the form model.
-            FDiagramContainerMd = DgMD;
-            CreateDiagram(FDiagramContainerMd);
-            SaveGraph();
+            return DgMD;
           }
           else
           {
@@ -171,6 +205,67 @@
           }
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// True when both containers hold the same charts in the same order. The creation date is left
+    /// out on purpose, because it changes whenever the diagram is rebuilt on another day.
+    /// </summary>
+    internal static bool SameDiagram(TMd aSavedMd, TMd aNewMd)
+    {
+      if (aSavedMd == null || aNewMd == null)
+        return false;
+      if (aSavedMd.ModelCount() != aNewMd.ModelCount())
+        return false;
+      for (int ChartNo = 0; ChartNo <= aNewMd.ModelCount() - 1; ChartNo++)
+      {
+        if (!SameGraph(aSavedMd.GetModel(ChartNo), aNewMd.GetModel(ChartNo)))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the texts, the error value and every coordinate of two charts. A missing coordinate
+    /// list counts as a difference.
+    /// </summary>
+    internal static bool SameGraph(TMd aSavedMd, TMd aNewMd)
+    {
+      if (!SameStrValue(aSavedMd, aNewMd, "graph-name") ||
+        !SameStrValue(aSavedMd, aNewMd, "yax-caption") ||
+        !SameStrValue(aSavedMd, aNewMd, "trend-type") ||
+        !SameFloatValue(aSavedMd, aNewMd, "result-error"))
+        return false;
+      TMd SavedCoordMd = aSavedMd.GetModelWithAddress("coordinate-list");
+      TMd NewCoordMd = aNewMd.GetModelWithAddress("coordinate-list");
+      if (SavedCoordMd == null || NewCoordMd == null)
+        return false;
+      if (SavedCoordMd.ModelCount() != NewCoordMd.ModelCount())
+        return false;
+      for (int ValNo = 0; ValNo <= NewCoordMd.ModelCount() - 1; ValNo++)
+      {
+        TMd SavedValMd = SavedCoordMd.GetModel(ValNo);
+        TMd NewValMd = NewCoordMd.GetModel(ValNo);
+        if (!SameStrValue(SavedValMd, NewValMd, "coordinate-date") ||
+          !SameFloatValue(SavedValMd, NewValMd, "coordinate-value"))
+          return false;
+      }
+      return true;
+    }
+
+    internal static bool SameStrValue(TMd aSavedMd, TMd aNewMd, string aAddress)
+    {
+      return TMvUtil.GetStrModelValue(aSavedMd, aAddress) == TMvUtil.GetStrModelValue(aNewMd, aAddress);
+    }
+
+    internal static bool SameFloatValue(TMd aSavedMd, TMd aNewMd, string aAddress)
+    {
+      // Both values go through Currency, the type CreateADiagram reads them as, so differences
+      // beyond its four decimals do not count as a change.
+      Currency SavedValue = (Currency)TMvUtil.GetFloatModelValue(aSavedMd, aAddress);
+      Currency NewValue = (Currency)TMvUtil.GetFloatModelValue(aNewMd, aAddress);
+      return (double)SavedValue == (double)NewValue;
     }
 
     public void SaveGraph()
@@ -289,14 +384,22 @@
     /// </summary>
     internal void InitDiagram()
     {
+      TMd md = GetSavedDiagram();
+      if (md != null)
+        FDiagramContainerMd = md;
+      CreateDiagram(md);
+    }
+
+    /// <summary>
+    /// Returns the first entry of "diagram-list", or null when the list is missing or empty.
+    /// </summary>
+    internal TMd GetSavedDiagram()
+    {
       TMd md = FFormData.GetModelWithAddress("diagram-list");
-      if (md.ModelCount() > 0)
-      {
-        FDiagramContainerMd = md.GetModel(0);
-        CreateDiagram(FDiagramContainerMd);
-      }
+      if (md != null && md.ModelCount() > 0)
+        return md.GetModel(0);
       else
-        CreateDiagram(null);
+        return null;
     }
 
     /// <summary>
@@ -327,13 +430,13 @@
       MainTopPanel.Color = TColorStyle.GetTopPanelColor(null);
       MainTopPanel.Height = TopPanel_Frame.Init(FAppStorageUnit, Diagram_AnalysisModelView.GetModel(""), true);
       TopPanel_Frame.Align = TAlign.alClient;
-      // Conclusion forms hide and disable the update button and always build a fresh diagram;
-      // other forms show the saved one.
+      // Conclusion forms hide and disable the update button and look for changed figures on
+      // opening, with the saved diagram as fallback; other forms just show the saved one.
       if (ThisForm("-conclusion"))
       {
         DiagramButton_Panel.Visible = false;
         DiagramButton_Panel.Enabled = false;
-        Update_ButtonClick(this);
+        OpenConclusionDiagram();
       }
       else
         InitDiagram();
@@ -449,7 +552,7 @@
 {
 
   /// <summary>
-  /// Passes the diagram name, Y-axis caption, sign flag and trend choice from Update_ButtonClick to
+  /// Passes the diagram name, Y-axis caption, sign flag and trend choice from BuildDiagram to
   /// the TDiagramAnalysis graph builders.
   /// </summary>
   public struct TGraphSetting
